The Traveler home page view model is a view model in name only. It pushes device status, angles, IDU status, network state and IDU update notices out through one-off events, but it keeps none of those values. So the page cannot bind to anything. Every handler on the page has to copy values into controls by hand, and code that runs between updates has no way to ask what the last reported state was. The view model should hold the latest reported value of each of these and announce changes through the standard property-change mechanism. The existing events must keep firing exactly as they do now.

Today the class subscribes to five Traveler events in Setup and drops them in Teardown. Each private handler does one thing: it re-raises the value through a matching public event. Three of them also write a console line first. Once a handler returns, the value is gone. Nothing in the class records that the last status was X, or that the network was last reported as some state with some SSID.

This is the gap. The page subscribes to OnSendStatusToView, OnSendAnglesToView, OnSendIDUStatusToView, OnSendNetworkStatus and OnSendIDUUpdate, so every bit of display logic has to sit in those handlers. XAML cannot bind to anything here because there are no properties and no change notification. The obvious fix for a Xamarin view model is to implement INotifyPropertyChanged. The class should expose read-only properties for the latest status, angles, IDU status, network state, network SSID and IDU-update flag, and raise PropertyChanged as each one moves.

I also considered turning the events into replaying events, so that a new subscriber immediately gets the last value. I am not doing that. It would quietly change how today's handlers behave, since a handler would suddenly run inside the += call. Properties are additive and cost existing callers nothing. The five public events keep their names and signatures, and they are still raised on every device report with the same arguments. The page's current subscriptions therefore see no difference.

The properties get public getters only. The state comes from the device, and letting the page write, say, IDUStatus would just produce a value that disagrees with the Traveler. The backing fields use a "last" prefix, such as lastStatus and lastIDUStatus. That avoids shadowing by the handler parameters, which are named status, iduStatus and so on. I am naming the angles property Angles rather than CurrentAngles so that the property and the type it returns do not share a name.

There are two small helpers. RaisePropertyChanged invokes PropertyChanged with a PropertyChangedEventArgs. SetField compares the old and new values with EqualityComparer<T>.Default, stores the new one and raises only when they differ. This needs System.ComponentModel and System.Collections.Generic, and both are standard library. I pass property names with nameof instead of relying on CallerMemberName. The assignments happen inside the device handlers, not in property setters, so CallerMemberName would pick up the handler's name.

Suppressing notifications on equal values suits strings, booleans and the network enum. It is wrong for DisplayStatus and CurrentAngles. Those are probably reference types without value equality, and the device layer may well refill and re-raise the same instance. Comparing them would then see "equal" and never notify, even though the contents changed. So Status and Angles always store the value and always raise PropertyChanged. Only the other five go through SetField.

Order matters in each handler. The property is updated and PropertyChanged raised before the existing public event fires. That way a page handler for OnSendStatusToView that reads viewModel.Status sees the same value it was just handed, not the previous one. The console writes stay first, exactly where they are.

The network report carries two values, and before the first report both fields hold their defaults. The default of Traveler.NetworkState is whatever its zero value is, and it may look like a real state. Suppose the first report is that same zero state with a null SSID. SetField would see no change on either property, and a binding could not tell "never reported" from "reported as the default". So I add a HasNetworkStatus flag. It goes from false to true on the first network report and raises its own notification. Making the state property nullable would also work, but only if NetworkState is an enum. That is probably true but I have not confirmed it, and the flag does not depend on it.

Some example runs. Traveler_OnUpdateIDUStatus receives "Online" twice in a row. Today OnSendIDUStatusToView fires twice and nothing else happens. Afterwards it still fires twice, IDUStatus reads "Online", and PropertyChanged for IDUStatus fires once, on the first call only. Traveler_OnUpdateNetworkStatus receives the default state with a null SSID as the very first report. Today only OnSendNetworkStatus fires. Afterwards it still fires, HasNetworkStatus becomes true with one notification, and NetworkState and NetworkSsid raise nothing because neither value changed.

Teardown does not clear the stored values. They are the last known state, and the page probably shows them while it is hidden anyway. The catch is that the class only learns values while it is set up, and a freshly constructed view model starts empty. That is acceptable because the page builds a new view model and calls Setup before it uses it. I will say this in the class summary so nobody takes the properties for a live query of the device. Threading stays as it is: PropertyChanged is raised on whichever thread the Traveler raises its events on, same as the existing events.

The class summary has to grow a sentence about the properties, and the class declaration gains the interface. Setup's comment about pairing with Teardown, and the constructor comment about the null traveler for other devices, both remain true and stay as they are. Nothing in Disconnect, ChangeIDUPowerMode, StartSearch or StartStow changes. In particular, StartSearch still passes 0 as the search type.

A test should drive the private handlers by raising the Traveler events on a stub device. It should check that each public event still fires once per report with the original arguments. It should check that PropertyChanged fires once for a changed string or flag and not again for a repeat, and that Status and Angles notify on every report, including a repeated instance. Finally, it should check that each property already holds the new value by the time the matching public event handler runs.

@@ -1,21 +1,56 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Dalvotra.Models.Dalvotra.Device.Traveler;
 
 namespace Dalvotra.ViewModels.Trav
 {
     /// <summary>
     /// Passes Traveler status, angle, IDU status, network and update notices to the home page and
-    /// forwards its power, search, stow and disconnect commands.
+    /// forwards its power, search, stow and disconnect commands. The latest reported values are
+    /// also kept as bindable properties; they only reflect reports received while set up.
     /// </summary>
-    public class TravHomePageViewModel
+    public class TravHomePageViewModel : INotifyPropertyChanged
     {
         public event SendStatusToView OnSendStatusToView;
         public event SendAnglesToView OnSendAnglesToView;
         public event SendIDUStatusToView OnSendIDUStatusToView;
         public event SendNetworkStatus OnSendNetworkStatus;
         public event SendIDUUpdate OnSendIDUUpdate;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Traveler traveler;
+
+        private DisplayStatus lastStatus;
+        private CurrentAngles lastAngles;
+        private string lastIDUStatus;
+        private Traveler.NetworkState lastNetworkState;
+        private string lastNetworkSsid;
+        private bool hasNetworkStatus;
+        private bool lastIDUUpdateAvailable;
+
+        /// <summary>
+        /// Last status reported by the Traveler, or the default until the first report.
+        /// </summary>
+        public DisplayStatus Status => lastStatus;
+
+        /// <summary>
+        /// Last angles reported by the Traveler, or the default until the first report.
+        /// </summary>
+        public CurrentAngles Angles => lastAngles;
+
+        public string IDUStatus => lastIDUStatus;
+
+        /// <summary>
+        /// Only meaningful once HasNetworkStatus is true.
+        /// </summary>
+        public Traveler.NetworkState NetworkState => lastNetworkState;
+
+        public string NetworkSsid => lastNetworkSsid;
+
+        public bool HasNetworkStatus => hasNetworkStatus;
+
+        public bool IDUUpdateAvailable => lastIDUUpdateAvailable;
 
         public TravHomePageViewModel()
         {
@@ -78,29 +113,54 @@
         private void Traveler_OnUpdateStatus(DisplayStatus status)
         {
             System.Console.WriteLine("Status recieved at ViewModel");
+            lastStatus = status;
+            RaisePropertyChanged(nameof(Status));
             OnSendStatusToView?.Invoke(status);
         }
 
         private void Traveler_OnUpdateCurrentAngles(CurrentAngles currentAngles)
         {
             System.Console.WriteLine("Angles recieved at ViewModel");
+            lastAngles = currentAngles;
+            RaisePropertyChanged(nameof(Angles));
             OnSendAnglesToView?.Invoke(currentAngles);
         }
 
         private void Traveler_OnUpdateIDUStatus(string iduStatus)
         {
             System.Console.WriteLine("IDU Status recieved at ViewModel");
+            SetField(ref lastIDUStatus, iduStatus, nameof(IDUStatus));
             OnSendIDUStatusToView?.Invoke(iduStatus);
         }
 
         private void Traveler_OnUpdateNetworkStatus(Traveler.NetworkState state, string ssid)
         {
+            SetField(ref lastNetworkState, state, nameof(NetworkState));
+            SetField(ref lastNetworkSsid, ssid, nameof(NetworkSsid));
+            SetField(ref hasNetworkStatus, true, nameof(HasNetworkStatus));
             OnSendNetworkStatus?.Invoke(state, ssid);
         }
 
         private void Traveler_OnIDUUpdateAvailable(bool updateAvailable)
         {
+            SetField(ref lastIDUUpdateAvailable, updateAvailable, nameof(IDUUpdateAvailable));
             OnSendIDUUpdate?.Invoke(updateAvailable);
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
